The install environment helpers fail silently. When no existing install is found, when a chosen folder is refused as not writable, when free space comes back unknown, when the running-launcher check fails, or when a link won't open, nothing records why. Every exception is caught and thrown away, so a support session has nothing to go on.

These helpers should report each such decision and each swallowed failure through the standard .NET trace output. Every return value, every default and the exceptions that callers see today must stay exactly as they are.

Most methods in this class end in a bare catch. FindExisting wraps its whole registry walk in `catch { }` and returns null. CanWrite turns any exception into false. FreeBytes turns one into null, and IsLauncherRunning turns one into false. OpenUrl ignores a failed shell start, and DirSize drops unreadable files and stops enumeration without a word. Each of these results is defensible, because the installer has to carry on. The trouble is that a caller can't tell the difference between "nothing there" and "something went wrong".

FindExisting shows this most clearly, because null can mean several things. There may be no Uninstall key under CurrentUser. There may be no entry whose DisplayName equals Product.Name. The entry may match, but its recorded InstallLocation and its uninstaller folder may both be gone. Or the registry may have thrown. The main window treats null as "fresh install" and falls back to DefaultDirectory. So a user with a stale or moved install silently gets a second copy, and nobody can tell which branch produced it.

Take an entry whose UninstallString is `C:\Apps\ZL\unins000.exe /S`, with no InstallLocation recorded and the folder already deleted. Today the unquoted branch cuts at ".exe", GetDirectoryName gives `C:\Apps\ZL` and Directory.Exists fails. The loop moves on and the method returns null with no trace of what it looked at. After the change it returns the same null. On the way it writes that the entry matched, that the uninstaller folder `C:\Apps\ZL` parsed from that string does not exist, and finally that no usable uninstall entry was found.

CanWrite is the other place where a silent false hurts. The main window only accepts a picked folder when CanWrite on the normalized path is true. False today covers four cases: a blank or relative argument, a failed CreateDirectory, a failed probe write, and a failed probe delete. A user picking a folder under Program Files without elevation gets refused without any record that it was access denied rather than, say, a path that is too long. The exception's type and message are exactly what is missing.

I'm using System.Diagnostics.Trace, which the file already reaches through its existing `using System.Diagnostics`. No logging library or config comes in, and no file is created whose location or format someone might later depend on. Trace.WriteLine with a category is probably compiled in for both build configurations, since SDK-style projects define TRACE by default. Without any configured listener, the default listener sends it to the debugger output, where a debugger or a debug-output viewer can pick it up. If the app later adds a file listener, these lines flow into it for free.

One option the code suggests is to let exceptions propagate from these helpers, as Launch already does, and let the window decide. That would change the contract every caller relies on. MainWindow calls FindExisting and FreeBytes bare during startup, and InstallRunner calls DirSize in what looks like a progress loop. Making them throw would turn diagnostics into a behaviour change. Another option is to return a reason alongside the result, but that alters signatures other files use. Reporting beside the unchanged return value is the only form that leaves every caller intact.

All reporting goes through one private helper. It wraps Trace.WriteLine in its own try/catch, so a misbehaving listener can never turn a true into an exception or a false into a crash. A second overload formats an exception as its type name plus message. I'm deliberately not dumping stack traces: these are expected, environmental failures, and the type and message say what the user's machine did.

In FindExisting I report the missing Uninstall key before the early return, the subkey name of each matching entry, and a recorded InstallLocation that exists (the chosen path). I also report one that is recorded but missing, an entry with no UninstallString, and the uninstaller folder either used or rejected together with the string it came from. The non-matching entries stay quiet, since there are usually dozens of them. The outer catch now reports the exception and returns null itself. That way the final "no usable entry" line only appears when the walk really finished, and not after a failure.

The return values in FindExisting are untouched: `loc.TrimEnd('\\')` is still what comes back for a valid recorded location, and `dir` for a valid uninstaller folder. The comment about a missing key, no match or an error all giving null stays true, because the catch returns null exactly as falling through did.

In CanWrite, the blank-or-relative rejection now says which path it rejected. The test's `"  "` and `"relative/folder"` still get false. The cleanup delete of a freshly created folder used to swallow everything. It now reports a failure to remove the folder, but still returns true, since the probe itself succeeded and the comment's intent is unchanged. The outer catch reports the path and exception and returns false. A null argument concatenates as an empty string, so the log line itself can't throw.

FreeBytes now reports the path whose drive couldn't be resolved before returning null. IsLauncherRunning now reports that the process lookup failed and is being treated as not running, which is exactly the assumption its summary documents. OpenUrl now reports the URL that failed to open. That matters because the terms and privacy links are the only way a user reaches those pages from the installer.

DirSize needs a little more care. InstallRunner probably calls it repeatedly while an install is in progress. A line per call would flood the output, so nothing is written on the normal path. Unreadable files are counted instead of dropped, and one summary line says how many were skipped under the folder. If enumeration itself throws, the catch reports the exception along with the partial total reached so far. The returned total is the same number as before in every case, and a missing folder still returns 0 before anything is counted.

Edge cases I checked: the helper is static and private, so nothing outside the class can come to depend on it. No message includes file contents or registry values beyond display names and paths that the code already reads. Launch and WriteLanguageChoice are left alone, because they already let failures reach the caller, who can report them with full context. The doc comments on FindExisting, CanWrite and DirSize still describe the results accurately.

For tests, the existing cases must keep passing unchanged, and that is the real check that nothing observable moved. Beyond that, a test could attach a listener to Trace.Listeners, call CanWrite with a relative path, and assert both that false comes back and that a line naming the rejected path was written. A similar test could call DirSize on a folder that doesn't exist and assert 0 with no output at all.

@@ -12,6 +12,22 @@
     public static class InstallEnvironment
     {
         const string UninstallRoot = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+        const string LogCategory = "MelviVio.InstallEnvironment";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Never throws, so a broken
+        /// listener can't change what the methods below return.
+        /// </summary>
+        static void Log(string message)
+        {
+            try { Trace.WriteLine(message, LogCategory); }
+            catch { }
+        }
+
+        static void Log(string what, Exception ex)
+        {
+            Log(what + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
 
         /// <summary>
         /// An existing install, found through its uninstall entry. Prefers the
@@ -24,7 +40,11 @@
                 // Only per-user uninstall entries under CurrentUser are searched.
                 using (var hkcu = Registry.CurrentUser.OpenSubKey(UninstallRoot))
                 {
-                    if (hkcu == null) return null;
+                    if (hkcu == null)
+                    {
+                        Log("FindExisting: no HKCU\\" + UninstallRoot + " key");
+                        return null;
+                    }
                     foreach (var name in hkcu.GetSubKeyNames())
                     {
                         using (var k = hkcu.OpenSubKey(name))
@@ -32,6 +52,7 @@
                             // Only an exact DisplayName match counts. A subkey that vanished
                             // mid-loop gives null and is skipped.
                             if (k?.GetValue("DisplayName") as string != Product.Name) continue;
+                            Log("FindExisting: uninstall entry '" + name + "' matches " + Product.Name);
 
                             // The recorded InstallLocation is read from Software\{name} under
                             // CurrentUser, keyed by the uninstall subkey name.
@@ -39,23 +60,42 @@
                             {
                                 var loc = state?.GetValue("InstallLocation") as string;
                                 if (!string.IsNullOrWhiteSpace(loc) && Directory.Exists(loc))
+                                {
+                                    Log("FindExisting: using recorded InstallLocation '" + loc + "'");
                                     return loc.TrimEnd('\\');
+                                }
+                                if (!string.IsNullOrWhiteSpace(loc))
+                                    Log("FindExisting: recorded InstallLocation '" + loc + "' does not exist");
                             }
                             var unin = k.GetValue("UninstallString") as string;
-                            if (string.IsNullOrWhiteSpace(unin)) continue;
+                            if (string.IsNullOrWhiteSpace(unin))
+                            {
+                                Log("FindExisting: entry '" + name + "' has no UninstallString");
+                                continue;
+                            }
                             // A quoted command takes the text between the first pair of quotes. An
                             // unquoted one takes everything up to the first ".exe", spaces included,
                             // or else up to the first space.
                             var end = unin.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
                             var exe = unin.Trim().StartsWith("\"") ? unin.Trim().Substring(1).Split('"')[0] : end >= 0 ? unin.Substring(0, end + 4) : unin.Split(' ')[0];
                             var dir = Path.GetDirectoryName(exe);
-                            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir)) return dir;
+                            if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                            {
+                                Log("FindExisting: using uninstaller folder '" + dir + "' from '" + unin + "'");
+                                return dir;
+                            }
+                            Log("FindExisting: uninstaller folder '" + dir + "' parsed from '" + unin + "' does not exist");
                         }
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Log("FindExisting failed", ex);
+                return null;
+            }
             // A missing key, no match, or any registry or IO error all give null.
+            Log("FindExisting: no usable uninstall entry for " + Product.Name);
             return null;
         }
 
@@ -95,7 +135,11 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(dir) || !Path.IsPathRooted(dir)) return false;
+                if (string.IsNullOrWhiteSpace(dir) || !Path.IsPathRooted(dir))
+                {
+                    Log("CanWrite: rejected blank or relative path '" + dir + "'");
+                    return false;
+                }
                 var full = Path.GetFullPath(dir);
                 var preexisting = Directory.Exists(full);
                 Directory.CreateDirectory(full);
@@ -103,10 +147,18 @@
                 File.WriteAllText(probe, "ok");
                 File.Delete(probe);
                 // don't leave just an empty folder behind when the choice is rejected
-                if (!preexisting) { try { Directory.Delete(full); } catch { } }
+                if (!preexisting)
+                {
+                    try { Directory.Delete(full); }
+                    catch (Exception ex) { Log("CanWrite: could not remove probe folder '" + full + "'", ex); }
+                }
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Log("CanWrite: '" + dir + "' is not writable", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -120,7 +172,11 @@
                 var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir)));
                 return drive.AvailableFreeSpace;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Log("FreeBytes: could not resolve the drive of '" + dir + "'", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -133,7 +189,11 @@
                 var name = Path.GetFileNameWithoutExtension(Product.ExeName);
                 return Process.GetProcessesByName(name).Length > 0;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Log("IsLauncherRunning: process lookup failed, assuming not running", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -163,7 +223,7 @@
         public static void OpenUrl(string url)
         {
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-            catch { }
+            catch (Exception ex) { Log("OpenUrl: could not open '" + url + "'", ex); }
         }
 
         /// <summary>
@@ -173,15 +233,20 @@
         internal static long DirSize(string dir)
         {
             long total = 0;
+            var skipped = 0;
             try
             {
                 if (!Directory.Exists(dir)) return 0;
                 foreach (var fi in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories))
                 {
-                    try { total += fi.Length; } catch { }
-                }
-            }
-            catch { }
+                    try { total += fi.Length; } catch { skipped++; }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("DirSize: enumeration of '" + dir + "' stopped early at " + total + " bytes", ex);
+            }
+            if (skipped > 0) Log("DirSize: skipped " + skipped + " unreadable file(s) under '" + dir + "'");
             return total;
         }
     }
